BuildTextList does not reliably turn a label's caption into the right pieces. Brackets beyond character 255 are misplaced, so plain text becomes links, and a long unclosed tag can keep parsing from ever ending. Tags without a comma, such as [#12] or [Hintro], lose their command number or parameter, [G] throws, and an unrecognised tag inherits the command kind of the tag before it. Rebuilding after the caption loses its brackets keeps the old links. The pieces should always match the current caption, and comma-less tags should carry the same command as ones with visible text, still showing their body.

ExtractNextTag walks the caption with a single variable, p, declared as a byte. It holds the position of the next '[', then of the closing ']', then of a comma inside the tag body. Each of those positions is an ordinary integer cast down with (byte), so anything above 255 wraps round, assuming the usual unchecked arithmetic. The comment even notes that the position is held in a byte, yet nothing there limits Extract.Text to that length.

The wrap matters because the value of p chooses the case. Take 300 plain lower-case characters followed by [#12,Save]. The bracket is at 301, which becomes 45, so the first piece is only 44 characters. On the next call the bracket is at 257, which becomes 1, and that means "a tag starts here". The closing bracket at 266 becomes 10, so eight plain characters turn into a link and two more vanish. Only after that does the real tag get reached.

With p as an int the same caption gives 301 on the first call, so all 300 characters form one plain piece. On the second call the '[' is at 1 and the ']' at 10, the body is "#12,Save", the comma is at 4, and Command becomes 12 with "Save" left as the visible word. That is two pieces, which is what the caption says.

There is a worse variant. When no ']' remains, p is set to the text length plus one, also cast to a byte. If the remaining text starts with '[' and is exactly 255 characters long, the sum is 256 and p is 0. Nothing is then taken off Extract.Text, the function still reports success, and the loop in BuildTextList adds pieces without end. It needs an earlier ']' to get that far, but a stray one is enough. An int gives 256 here and the text is used up.

I could keep the byte and refuse or truncate long captions, but that would swap one wrong result for another. Widening p is enough, since the calls that take it already receive int expressions such as p - 2. The extraction therefore needs no other arithmetic change to handle long text, and captions whose positions all fit in a byte come out as before in this respect.

The second weakness is a tag body without a comma. For [#12] the body is "#12" and p is 0, so the number is copied with a count of -2. That copy presumably yields nothing, StrToIntDef falls back to 0, and the link has Command 0 instead of 12. [Hintro] fails the same way: it is recognised as a help tag, but its topic is lost because the count is again derived from a missing comma.

I want a separate notion of where the first field ends: at the comma if there is one, otherwise just past the body. FieldEnd carries that. For "#12" it is 4, so two characters from position 2 give "12". For "Hintro" it is 7, so five characters give "intro". When a comma exists, FieldEnd equals p and both cases copy exactly what they copy today.

It is tempting to set p itself to the body length plus one, as the missing ']' case does. But p is also the number of characters removed from the front of NextWord, so that would strip the whole body and leave a link with no visible text, which nobody could click. Keeping p at 0 for the removal means [#12] still shows "#12", as it does now, and only the command behind it changes. So the two values have to stay apart.

The G tag needs more care because its parameter is built from two fields and the comma between them. Today "Gabc,xyz,Text" copies "abc," including the comma and then appends "xyz". A tag with one comma, "Gabc,Text", therefore yields "abc,". Since the view bridge probably splits on that comma, a comma-less "Gabc" should give the same "abc," rather than a form it has never received. I copy the field up to FieldEnd and add the comma explicitly.

Checking the arithmetic for the marked form: "G~abc,xyz,Text" has its comma at 6, the field starts at 3, so three characters plus a comma give "abc,", and appending the second field gives "abc,xyz". The present lines copy four characters from 3 and reach the same string. A bare [G~] now carries "," where it had an empty parameter, matching what [G~,Close] already carries; MResult is still 1.

The G case also reads NextWord[1] without asking whether there is a second character. The body of [G] is one character long, so that indexer throws and the whole caption fails to parse. A length check in front of the '~' and '$' tests is enough: [G] then leaves MResult at 0 and carries ",", the same as [G,Text].

Command, CommandParam, MResult and IsLink are reset on each call, but CommandKind is not. In "[#12,Save][note]" the second tag starts with none of the recognised characters, so it keeps Command 0 but also the bkApplication left by the first. The same [note] on its own has the default kind. Resetting CommandKind alongside the other fields makes a tag's meaning independent of its neighbour, and the three recognised forms set their own kind anyway.

BuildTextList itself has a related fault. It only replaces FTextList when the caption contains both brackets, so a rebuild for a plain caption leaves the previous pieces in place; and when it does replace the list, the old one is never freed. Because FTextList being non-null decides the drawing path and whether TextList is streamed, the old links would go on being used. I free and clear the list first. A plain caption then leaves it null, and the field's summary has to say so. Whether any caller rebuilds after stripping the tags from the caption itself still has to be checked; I consider it unlikely.

A test should pin the 300-character caption, an unclosed tag of 255 characters after a stray ']', and [#12], [Hintro], [Gabc], [G] and [G~] next to their comma forms, comparing word, command, kind and parameter. It should also cover "[#12,Save][note]" and a rebuild after the caption becomes plain, expecting a null list. The model manager only refers to MetaTLabelCtrl.Instance, and no name or signature changes, so that use is unaffected. TextList data already saved keeps its layout; only freshly parsed pieces hold different values.

@@ -57,8 +57,9 @@
 		internal bool FShowAccelChar;
 		/// <summary>
 		/// Parsed caption pieces, each string paired with a TLabelObj. It stays null until
-		/// BuildTextList or ReadTextList creates it, and being null or not decides both the drawing
-		/// path and whether TextList is streamed.
+		/// BuildTextList or ReadTextList creates it, and BuildTextList sets it back to null when
+		/// the caption holds no tags. Being null or not decides both the drawing path and whether
+		/// TextList is streamed.
 		/// </summary>
 		internal TStringList FTextList;
 		internal CtlType.TTextStyle FTextStyle;
@@ -562,9 +563,16 @@
 		public void BuildTextList()
 		{
 			TSimpleTagExtract Extract = default;
+			// The pieces must describe the current caption, so the list of an earlier parse is
+			// dropped first.
+			if (FTextList != null)
+			{
+				FTextList.Free();
+				FTextList = null;
+			}
 			// Parsing happens only when the caption contains both '[' and ']'; otherwise FTextList
-			// keeps whatever it held before. Each ExtractNextTag call adds one piece, made from
-			// its word and a TLabelObj built from the tag fields.
+			// stays null and the caption is treated as plain text. Each ExtractNextTag call adds
+			// one piece, made from its word and a TLabelObj built from the tag fields.
 			if ((Borland.Delphi.Units.System.Pos("[", Caption) > 0) && (Borland.Delphi.Units.System.Pos("]", Caption) > 0))
 			{
 				FTextList = new TLabelStringList();
@@ -803,16 +811,18 @@
 		private static bool ExtractNextTag( [In] ref TSimpleTagExtract Extract )
 		{
 			// Uses up one piece of Extract.Text per call and returns false once Text is empty. The
-			// command fields are reset on every call. Then p, the 1-based position of the first
-			// '[' (held in a byte), chooses the case: 0 means no tag is left and the rest becomes
-			// the last word, 1 means a tag starts the text, and any other value means plain text
-			// comes before the next tag.
+			// command fields, including the command kind, are reset on every call, so no tag
+			// inherits anything from the one before it. Then p, the 1-based position of the first
+			// '[', chooses the case: 0 means no tag is left and the rest becomes the last word, 1
+			// means a tag starts the text, and any other value means plain text comes before the
+			// next tag. Captions can be longer than 255 characters, so p is an int.
 			var result = false;
-			byte p;
+			int p;
 			if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Extract.Text, "") > 0)
 			{
-				p = (byte)(Borland.Delphi.Units.System.Pos("[", Extract.Text));
+				p = Borland.Delphi.Units.System.Pos("[", Extract.Text);
 				Extract.Command = 0;
+				Extract.CommandKind = default;
 				Extract.CommandParam = "";
 				Extract.MResult = 0;
 				Extract.IsLink = false;
@@ -831,18 +841,24 @@
 						// group command, and 'H' gives a help topic. With any other first
 						// character, Command stays 0 but the piece is still a link.
 						Extract.IsLink = true;
-						p = (byte)(Borland.Delphi.Units.System.Pos("]", Extract.Text));
+						p = Borland.Delphi.Units.System.Pos("]", Extract.Text);
 						if (p == 0)
-							p = (byte)((Extract.Text?.Length ?? 0) + 1);
+							p = (Extract.Text?.Length ?? 0) + 1;
 						Extract.NextWord = Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(Extract.Text, 2, (p - 2));
 						Borland.Delphi.Units.System.__n69a0037439630d3c9fbaef53(ref Extract.Text, 1, p);
-						// From here, p marks the first comma in the tag body and is used to split
-						// its fields.
-						p = (byte)(Borland.Delphi.Units.System.Pos(",", Extract.NextWord));
+						// From here, p marks the first comma in the tag body and is the number of
+						// characters to strip from the visible word. FieldEnd is the position just
+						// after the first field: the comma, or the end of the body when there is
+						// no comma. In that case p stays 0, nothing is stripped and the whole body
+						// remains visible.
+						p = Borland.Delphi.Units.System.Pos(",", Extract.NextWord);
+						int FieldEnd = p;
+						if (FieldEnd == 0)
+							FieldEnd = (Extract.NextWord?.Length ?? 0) + 1;
 						switch ((Extract.NextWord?.Length ?? 0) > 0 ? Extract.NextWord[0] : '\0')
 						{
 							case '#':
-								Extract.Command = (ushort)(SysUtils.StrToIntDef(Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(Extract.NextWord, 2, (p - 2)), 0));
+								Extract.Command = (ushort)(SysUtils.StrToIntDef(Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(Extract.NextWord, 2, (FieldEnd - 2)), 0));
 								Extract.CommandKind = CtlBtn.TButtonKind.bkApplication;
 								Borland.Delphi.Units.System.__n69a0037439630d3c9fbaef53(ref Extract.NextWord, 1, p);
 								break;
@@ -851,27 +867,31 @@
 								Extract.CommandKind = CtlBtn.TButtonKind.bkStandard;
 								// In a G tag, a '~' or a '$' right after the G sets MResult to 1
 								// or 2, which makes MouseUp send the close command.
-								if (Extract.NextWord[1] == '~')
+								// A bare G has no second character to test.
+								if ((Extract.NextWord?.Length ?? 0) > 1)
 								{
-									Extract.MResult = 1;
+									if (Extract.NextWord[1] == '~')
+									{
+										Extract.MResult = 1;
+									}
+									else if (Extract.NextWord[1] == '$')
+									{
+										Extract.MResult = 2;
+									}
 								}
-								else if (Extract.NextWord[1] == '$')
-								{
-									Extract.MResult = 2;
-								}
-								if (Extract.MResult != 0)
-									Extract.CommandParam = Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(Extract.NextWord, 3, (p - 2));
-								else
-									Extract.CommandParam = Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(Extract.NextWord, 2, (p - 1));
+								// The parameter is the first field, a comma and the second field.
+								// The comma is always there, even when the tag has only one field.
+								int FieldStart = Extract.MResult != 0 ? 3 : 2;
+								Extract.CommandParam = String.Concat(Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(Extract.NextWord, FieldStart, (FieldEnd - FieldStart)), ",");
 								Borland.Delphi.Units.System.__n69a0037439630d3c9fbaef53(ref Extract.NextWord, 1, p);
-								p = (byte)(Borland.Delphi.Units.System.Pos(",", Extract.NextWord));
+								p = Borland.Delphi.Units.System.Pos(",", Extract.NextWord);
 								Extract.CommandParam = String.Concat(Extract.CommandParam, Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(Extract.NextWord, 1, (p - 1)));
 								Borland.Delphi.Units.System.__n69a0037439630d3c9fbaef53(ref Extract.NextWord, 1, p);
 								break;
 							case 'H':
 								Extract.Command = CommandHelpTopic;
 								Extract.CommandKind = CtlBtn.TButtonKind.bkWindows;
-								Extract.CommandParam = Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(Extract.NextWord, 2, (p - 2));
+								Extract.CommandParam = Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(Extract.NextWord, 2, (FieldEnd - 2));
 								Borland.Delphi.Units.System.__n69a0037439630d3c9fbaef53(ref Extract.NextWord, 1, p);
 								break;
 						}
